The helpers that load upgrade SQL scripts and read the connection string repeat themselves. Choosing between a script on disk and the embedded one rests on a single long negated condition, and the script's full path is built twice. The embedded lookup and the registry read each carry their own copy of the same catch-and-log handling. Please simplify this so that each rule is stated once and the lookup order is easy to read. Callers must notice nothing: the same streams, null or empty results, exceptions and log message formats as today.

GetSQLStream decides where a script comes from with one if statement that joins three negative tests by "or": the folder string is empty, the folder does not exist, or the file inside it does not exist. The true branch goes to GetSQLStreamEmbeded and the else branch opens the file. To learn when the file on disk is used, a reader has to negate the whole condition mentally. The file path is also built by System.IO.Path.Combine inside the condition and then again in the else branch, so the path that is checked and the path that is opened agree only because two expressions happen to match.

The second repetition is in the failure handling. GetSQLStreamEmbeded and GetSCConnectionStringFromRegistry both wrap their work in a try block, catch System.Exception, pass a text to SetupLog.Fatal and then return whatever their local variable holds. The two copies have already drifted slightly: the registry method sets strConnectionString to "" in its catch block although the variable starts as string.Empty, while the embedded method relies on the initial null. The reset does nothing useful, because an exception thrown while the connection string is being read leaves the variable as it was.

For the script lookup I turn the condition around. The outer test asks whether strSqlPath has a length above zero and the folder exists. Only then do I combine the folder and the file name into one local, strSqlFile, test that file, and open it. Every other route falls through to a single call of GetSQLStreamEmbeded at the end. The order now reads the way it works: disk first, embedded resource otherwise.

It is tempting to go further and reduce the test to File.Exists on the combined path, since a file cannot exist in a missing folder. I decide against it for two reasons. With an empty folder string, Path.Combine returns just the file name, so File.Exists would look in the current working directory and could pick up a stray script where the embedded one is used today. On the .NET Framework, Path.Combine also throws for a folder containing invalid characters, whereas today Directory.Exists returns false first and the embedded resource is used. Combining only after the folder check keeps both outcomes, and a short comment records why the order matters.

Two calls show that the result holds. With "C:\Sql" and "a.sql", and the file present, the present condition finds a length of 6, an existing folder and an existing file, so it takes the else branch and builds "C:\Sql\a.sql" a second time before opening it. The new code passes the same two outer tests, builds "C:\Sql\a.sql" once and opens that same string. With "" and "a.sql", the present condition is true at its first test and goes to the embedded resource. The new outer condition is false at its first test and reaches the same call at the end of the method.

Null arguments deserve the same care, because the refactoring should not alter which exception appears. A null strSqlPath fails on strSqlPath.Length today and still does, because that remains the first thing evaluated. Directory.Exists alone would accept null and return false, which is why I keep the length test even though it looks redundant. A null file name with an existing folder still reaches Path.Combine and throws ArgumentNullException there.

For the failure handling I add one private method, RunAndLogFailure. It takes the work as a System.Action and the log text as a function of the caught exception. It runs the work inside the only remaining try block, catches System.Exception, and hands the described text to SetupLog.Fatal. Both public methods keep their local variable, initialise it to their failure value, and assign it inside the lambda. A captured local suits this well: if the work throws before the assignment, the initial null or empty string is exactly what gets returned.

I consider a generic version that returns a value and takes a fallback argument. It would work, but every call would then need a fallback next to the two delegates, while the existing locals already express the failure value clearly. Keeping those locals also lets the lookup and the registry read stay as they stand, so only the wrapping around them changes. The short comments above the two locals say that the initial value is the failure result, which the redundant reset used to imply.

The log texts differ between the two methods, and I do not want to merge them. The embedded lookup writes its prefix, a line break and the full ex.ToString(), while the registry read writes its prefix, two spaces and only ex.Message. Probably someone reads these logs when an upgrade goes wrong, so the describing function is a parameter and each caller keeps its own wording. Bringing the two formats together would be a separate decision about what the log should contain.

Take a registry read that throws an exception with the message "key missing". Today the log receives "UpgradeDatabase-GetSCConnectionStringFromRegistry()  key missing", the variable is set to "", and the method returns an empty string. With the shared method, the same text reaches SetupLog.Fatal, the variable still holds string.Empty, and the same empty string comes back. One detail does shift in the embedded case: the stack trace inside ex.ToString() names the lambda and the shared method as extra frames. The prefix, the exception type and the message are unaffected.

Both public methods keep their signatures, so callers need no change. An unknown resource name does not throw but makes GetManifestResourceStream return null, so that case never reaches the catch block and still yields null without a fatal entry. Assembly.GetExecutingAssembly is now called from a lambda, but the lambda is compiled into the same assembly, so the resources are searched in the same place. The delegates need nothing beyond the System namespace, and I write their types fully qualified, as the surrounding code does.

Tests should pin down the branches of GetSQLStream: a file that exists in the folder, a folder without the file, a missing folder, and an empty folder string while a file of the same name sits in the working directory. The last case matters most, because it guards against someone later collapsing the two checks into one. A null folder should still raise NullReferenceException. For the registry method, a failing read should return an empty string and not null, although arranging that failure probably requires a machine without the expected registry entry.

@@ -23,14 +23,18 @@
         public static System.IO.Stream GetSQLStream(string strSqlPath, string strSqlFileName)
         {
             //if the SQL path is empty, or the file is not there, we will still try from embeded resource. 
-            if (strSqlPath.Length == 0 || !System.IO.Directory.Exists(strSqlPath) || !System.IO.File.Exists(System.IO.Path.Combine(strSqlPath, strSqlFileName)))
+            if (strSqlPath.Length > 0 && System.IO.Directory.Exists(strSqlPath))
             {
-                return GetSQLStreamEmbeded(strSqlFileName);
+                //combine only after the folder check: Path.Combine can throw for a malformed folder,
+                //and such a folder must still fall back to the embeded resource.
+                string strSqlFile = System.IO.Path.Combine(strSqlPath, strSqlFileName);
+                if (System.IO.File.Exists(strSqlFile))
+                {
+                    return SetupHelper.GetSQLStreamFromFile(strSqlFile);
+                }
             }
-            else
-            {
-                return SetupHelper.GetSQLStreamFromFile(System.IO.Path.Combine(strSqlPath, strSqlFileName));
-            }
+
+            return GetSQLStreamEmbeded(strSqlFileName);
         }
 
         /// <summary>
@@ -41,18 +45,17 @@
         public static System.IO.Stream GetSQLStreamEmbeded(string strSqlFileName)
         {
             SetupLog.Info("GetSQLStream from embedded source");
+            //null is the result when the lookup throws
             System.IO.Stream strmSql = null;
-            try
+            RunAndLogFailure(() =>
             {
                 Assembly objAssem = Assembly.GetExecutingAssembly();
 
                 //retrieve
                 strmSql = objAssem.GetManifestResourceStream("Midalin.MW.Install.DataAccess.SQL." + strSqlFileName);
-            }
-            catch (System.Exception ex)
-            {
-                SetupLog.Fatal("UpgradeDatabase - GetSQLStreamEmbeded() exception: " + System.Environment.NewLine + ex.ToString());
-            }
+            },
+            ex => "UpgradeDatabase - GetSQLStreamEmbeded() exception: " + System.Environment.NewLine + ex.ToString());
+
             return strmSql;
         }
 
@@ -71,22 +74,36 @@
         }
 
         /// <summary>
+        /// Runs fnAction and turns any exception into one fatal log entry whose text comes from
+        /// fnDescribe. The exception is not rethrown. A local that fnAction had yet to assign keeps
+        /// its initial value, so callers initialise it to the result they want on failure.
+        /// </summary>
+        private static void RunAndLogFailure(System.Action fnAction, System.Func<System.Exception, string> fnDescribe)
+        {
+            try
+            {
+                fnAction();
+            }
+            catch (System.Exception ex)
+            {
+                SetupLog.Fatal(fnDescribe(ex));
+            }
+        }
+
+        /// <summary>
         /// Any exception is logged by its message only and yields an empty string, so callers must
         /// read empty as not found.
         /// </summary>
         public static string GetSCConnectionStringFromRegistry()
         {
-            string strConnectionString=string.Empty;
+            //empty is the result when the registry read throws
+            string strConnectionString = string.Empty;
 
-            try
+            RunAndLogFailure(() =>
             {
                 strConnectionString = new LANRITOR.Common.DatabaseConfigUtil().GetConnectionStringFromRegistry();
-            }
-            catch (System.Exception ex)
-            {
-                strConnectionString = "";
-                SetupLog.Fatal("UpgradeDatabase-GetSCConnectionStringFromRegistry()  " + ex.Message);
-            }
+            },
+            ex => "UpgradeDatabase-GetSCConnectionStringFromRegistry()  " + ex.Message);
 
             return strConnectionString;
         }
